When the consumption import dialog opens with a view model that already holds a data file, the file label still shows "-". The user cannot tell which file would be imported, although OK can be available because that file exists. Choosing another file also ignores the folder of the current one.

The dialog should show the name of an existing, already selected file as soon as it is initialized, with its folder in the tooltip. Browsing should start in that file's folder. With no file, or one that no longer exists, the dialog should look and behave as it does today.

The file label is written in only one situation today: after the user confirms the open dialog in SelectDataFile_Click. Initialize finishes the combo boxes and the value count but does nothing for the file, and the comment on l_FileName says as much: it shows "-" until a file is chosen. The path itself lives in ViewModel.FileName, not in the form, so the label and the state it stands for can disagree from the moment the dialog opens.

That disagreement is easy to reach. Both presenters create the form in a using block and hand it a view model they keep in a field, so the view model outlives the dialog. Whether they clear FileName between two openings still has to be checked; if they do not, a second opening starts with a path already set. The header comment says OK needs only an existing file and a name, so the user may be able to start an import while the label claims there is no file.

I want Initialize to show the held file, guarded by File.Exists. That is the same file condition the header gives for OK, which also needs a name, so the label and the button follow one rule about the file when the dialog opens. The guard also covers an unset path, because File.Exists returns false for null and for an empty string, and the "-" then stays. A path whose file has been deleted also keeps the "-", which is better than naming something that cannot be imported.

The label text and the tooltip should be set by one small method used by both Initialize and the click handler, otherwise the two could drift apart. I keep the existence check out of that method and leave it to Initialize. After a confirmed choice the handler writes the label unconditionally today, and I see no reason to alter that. The order matters too: the path has to reach the view model before the method runs, because it reads everything back from there.

The tooltip needs more than a move. The handler builds a new ToolTip on every confirmed choice and attaches it to the same label, while the earlier ones may still be alive and attached with their old folders. Showing the file on opening would make that more common, since the first choice would already be the second tooltip. So the form gets a single one, created in the constructor and placed in the components container, which is the usual way to have it released with the form. Calling SetToolTip again on the same label simply replaces the text.

For browsing, I set InitialDirectory on the dialog that the factory returns, but only when the current file exists. In every other case the dialog keeps whatever start folder the factory or Windows gives it. Preselecting the old file name as well would be possible, but someone who clicks the button most likely wants a different file, so the folder is the useful part.

Take a view model holding "C:\data\haus.txt", with the file on disk. Under the present lines the label shows "-" after Initialize, there is no tooltip, and the open dialog gets no start folder from this form. With the new lines the label shows "haus.txt", the tooltip shows "C:\data", and browsing is pointed at "C:\data". If the user then picks "D:\werte\neu.txt", the label becomes "neu.txt" and the one tooltip changes to "D:\werte". With FileName null, the label stays at "-" and InitialDirectory is left untouched.

A test should create a temporary file, set its path on the view model, call Initialize and expect the label named l_FileName to carry only the file name. A second case with a path that does not exist should still find "-", and a third with no path should do the same without an exception. The start folder is harder to pin down because the handler opens a modal dialog, so I would check that by hand. The comments on the label and at the top of the file describe the old behaviour and have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Dialog that loads a consumption profile from a text file and imports it through a consumption
- * import view model. ViewModel must be set before Initialize, which fills the name, the comment
- * and the combo boxes from it. Each combo box change writes its index back to the view model, and
+ * import view model. ViewModel must be set before Initialize, which fills the name, the comment,
+ * the combo boxes and the name of an already selected file from it. Browsing starts in the folder
+ * of that file. Each combo box change writes its index back to the view model, and
  * interval or day count changes refresh the shown value count. Choosing a file stores its path and
  * fills an empty name, and OK is enabled only when the file exists and a name is set. OK runs the
  * view model's import command and closes the dialog only if no error messages were collected; the
@@ -52,9 +53,15 @@
 		System.Windows.Forms.Label lab_NumberFormat;
 		System.Windows.Forms.Label lab_File;
 		/// <summary>
-		/// Shows "-" until a file is chosen, then only the file name without its folder.
+		/// Shows "-" while no file is selected, otherwise only the file name without its folder;
+		/// Initialize already shows a file the view model holds, provided it still exists.
 		/// </summary>
 		System.Windows.Forms.Label l_FileName;
+		/// <summary>
+		/// Shows the folder of the selected file on l_FileName; one instance serves every
+		/// selection.
+		/// </summary>
+		System.Windows.Forms.ToolTip tt_FileName;
 		System.Windows.Forms.ComboBox cb_Intervall;
 		System.Windows.Forms.ComboBox cb_NumberOfDays;
 		System.Windows.Forms.ComboBox cb_Unit;
@@ -84,6 +91,9 @@
 			//Dieser Aufruf ist für den Windows Form-Designer erforderlich.
 			InitializeComponent();
 			InitializeTexts();
+			// The tooltip belongs to the container, so it is released together with the form.
+			components = new System.ComponentModel.Container();
+			tt_FileName = new System.Windows.Forms.ToolTip(components);
 						
 			//Füge alle Initialisierungen nach dem InitializeComponent()-Aufruf hinzu
 			QuareTix.Common.Forms.GuiConfig.Instance.ConfigureControls(this);
@@ -590,8 +600,22 @@
             cb_TableFormat.SelectedIndex = ViewModel.SelectedTabellenFormat;
             cb_ListCharacter.DataSource = ViewModel.ListenTrennzeichen;
             cb_ListCharacter.SelectedIndex = ViewModel.SelectedListenTrennzeichen;
+			// A file kept from an earlier selection is shown only while it exists; otherwise the
+			// label keeps its "-".
+			if (File.Exists(ViewModel.FileName))
+				ShowSelectedFile();
 			// Called last so the label shows the count for the final interval and day selections.
 			SetReleasedValues();
+		}
+		
+		/// <summary>
+		/// Puts the file name on the label and its folder in the tooltip. Both are read from the
+		/// view model, so its FileName must be set before the call.
+		/// </summary>
+		void ShowSelectedFile()
+		{
+			l_FileName.Text = Path.GetFileName(ViewModel.FileName);
+			tt_FileName.SetToolTip(l_FileName, Path.GetDirectoryName(ViewModel.FileName));
 		}
 		
 		private void SetReleasedValues()
@@ -614,16 +638,16 @@
 		{
 			// The dialog comes from the factory with the text file filter from the resources.
 			OpenFileDialog dlg = FileDialogFactory.GetOpenFileDialog(Resources.RS_TextFileFilter);
+			// Browsing starts next to the current file; without one the dialog keeps its own
+			// start folder.
+			if (File.Exists(ViewModel.FileName))
+				dlg.InitialDirectory = Path.GetDirectoryName(ViewModel.FileName);
 			if (dlg.ShowDialog() == DialogResult.OK) 
 			{
 				// The path is stored before the label is updated, since both the label and the
 				// tooltip read it back from the view model.
 				ViewModel.FileName = dlg.FileName;
-				l_FileName.Text = Path.GetFileName(ViewModel.FileName);
-				// A new tooltip is created on each selection and shows the folder, while the label
-				// shows only the file name.
-				ToolTip toolTip1 = new ToolTip();
-				toolTip1.SetToolTip(l_FileName, Path.GetDirectoryName(ViewModel.FileName));
+				ShowSelectedFile();
 				// A file name fills the name field only when it is empty, so a name the user typed
 				// is kept, e.g. "C:\data\haus.txt" gives "haus".
 				if (te_Name.Text.Equals(string.Empty))
